On the modify tab, a player lowering the price of one of their listings sees only the new price. Nothing shows how far it is from the listed one, nothing says whether anything has changed at all, and the only way back is to drag the slider by hand. The panel should be able to show the price difference in coins and percent, offer a reset to the listing's present price and advertise setting, and grey out the submit button while nothing has changed or the cooldown is running. Panels laid out without these controls must behave as they do today.

The modify tab has two inputs, the price slider and the advertise toggle. The slider handler works out a price from the slider position, stores it in the cost item of the display and calls SetCost. The toggle is filled in by Init from the sign of listing.advertise. After that, nothing compares either input with the listing they came from.

That missing comparison is the whole gap. A player who drags the slider sees the new price replace the old one in the same spot, so the old number is gone at the moment it matters most. A player who has touched nothing gets no hint that submitting would send the same values again, which probably also restarts the modify cooldown for no benefit.

The panel already holds everything needed to answer the question. The listing is stored, the chosen price sits in itemDisplay.CostItem, and the toggle has its own value. So I can derive the pending change whenever it is needed, and I don't want a second copy of the original price and setting that could drift from the listing.

I take the price from CostItem and not from the slider. The header comment says SubmitListingModification reads that count back as the new price, so comparing the same count means the displayed difference describes what would be sent. Recomputing from the slider would duplicate the mapping and its truncation, and the two could disagree later.

Take bounds of 100 and 500, a listed price of 500 and a slider value of 0.5. Today the handler computes 100 + (int)(400 * 0.5), which is 300, passes it to SetCost and stops there. With the new lines it still stores 300, then finds a change of 300 - 500 = -200, computes -200 * 100 / 500 = -40, and the label reads "-200 (-40%)". The submit button is enabled as long as no cooldown is running.

A tiny cut needs some care. If the price becomes 499, the change is -1 and the integer percentage is -100 / 500, which truncates to 0. Showing "(0%)" beside a real reduction would look wrong, so the percentage is left out whenever it comes to zero and the label reads "-1". The same branch covers a listing whose price is zero, because the division is only done when listing.price is positive. The difference is held as a long, so multiplying by 100 does not overflow for large prices.

When the price is unchanged I hide the label object instead of writing some neutral text into it. That leaves no stale number on screen and needs no new localised string, since the visible text is only digits, signs, brackets and a percent mark.

The advertise setting compares by sign, because Init ticks the box for any value of zero or more. Comparing raw numbers would mark a listing as changed when the box looks the same as it did on opening. An advertise-only change has no price difference, so the label stays hidden while submit and reset are still enabled.

Resetting is more delicate than moving the slider. Setting the slider value to 1 puts the handle at the top bound, which is the listed price, and the slider's own change event probably runs the handler. The handler's multiplication, though, probably goes through single-precision floats, so a very wide range, above roughly 16.7 million coins, can come out a coin off. I therefore write the listed price into the display explicitly afterwards, just as Init seeds it with a coin InventoryEntity. After a reset the count equals listing.price and the difference is exactly zero. Landing on the top bound may also bring up the cannot-increase popup, as dragging there by hand would; I leave that alone because it is true of that position.

The submit button also depends on canDelist, the flag SetCanDelist stores when the cooldown starts or ends. A submission during the cooldown would probably be refused, and the header comment says Update already drives popups for that period, so greying the button agrees with what the panel is telling the player. The refresh goes directly after the flag is assigned, so both directions are covered without polling anything extra each frame. Reset ignores the cooldown, because it sends nothing to the server.

I considered refusing an unchanged submission inside SubmitListingModification itself. That would change the result for any code calling it directly, and a player might have a reason to resend the same values that only the server rules would reveal. Keeping the rule on an optional button leaves that method alone. Whoever assigns the button should still check that resending an unchanged listing serves no purpose, for example around advertising.

The label and both buttons are public inspector fields, and each is checked for null before use. An existing layout leaves them unassigned, so nothing new appears there. The tests I know of that move quantitySlider and click the trash and delist tabs depend on members that keep their names and types. The new advertise handler has to be wired to the toggle in the inspector, as the slider handler is; without that wiring, ticking the box would not update the buttons until the next slider move.

Toggles can raise their change event while the scene starts up, which may be before Init has stored a listing. Both the refresh and the reset return early until canDelistAt is valid, since Init is what gives it a valid value. The refresh in Init comes after the cost and the toggle have been set, so an untouched listing opens with the label hidden and both buttons disabled, even when the prefab leaves them active. A second Init for another listing runs the same refresh, so nothing from the previous one lingers.

A test should assign the three controls and pin the cases where the rules meet. An untouched listing has a hidden label and disabled buttons. A price of 300 against 500 shows "-200 (-40%)", and 499 shows "-1". An advertise-only change enables both buttons and keeps the label hidden. During a cooldown submit stays disabled while reset still works, and after a reset the cost count equals the listed price and the toggle matches the listing. One more case should leave all three controls unassigned and check that sliding still sets the cost.

@@ -5,7 +5,9 @@
  * the item display and delist cost. The slider handler writes the chosen price into the display's
  * cost item, and SubmitListingModification later reads that count back as the new price. Update
  * polls the server clock each frame to show or hide the cooldown popups. Each action builds a
- * server command, checks it and, on success, raises ModificationComplete.
+ * server command, checks it and, on success, raises ModificationComplete. The optional pending
+ * change controls show how far the chosen price is from the listed one, put the tab back to the
+ * listing's present values, and disable submitting while there is nothing to submit.
  */
 using UnityEngine;
 using UnityCommon;
@@ -37,6 +39,20 @@
     public GameObject timeRestrictedPopup;    
     public UILabel timerLabel;
     public UIToggle advertiseInMarket;
+
+    [Space, Header("Pending Change Components (optional)")]
+    /// <summary>
+    /// Shows the difference between the chosen and the listed price; hidden while they are equal.
+    /// </summary>
+    public UILabel priceChangeLabel;
+    /// <summary>
+    /// Enabled only while there is a change to submit and the modify cooldown is not running.
+    /// </summary>
+    public UIButton submitButton;
+    /// <summary>
+    /// Enabled only while there is a change to undo; should call ResetListingModification.
+    /// </summary>
+    public UIButton resetButton;
 
     [Space, Header("Delist Components")]    
     public UILabel delistCostLabel;
@@ -94,6 +110,8 @@
         // A non-negative advertise value counts as advertised; SubmitListingModification sends 0
         // or -1 to match.
         advertiseInMarket.value = listing.advertise >= 0;
+        // Price and toggle now match the listing, so the panel opens with no pending change.
+        RefreshPendingChanges();
 
         // Delist Menu
         EntityStatic goldType = GameServerState.Instance.getStaticData().getItemByID(GameServerStateBase.CoinsID());
@@ -160,6 +178,7 @@
         entity.internalSetCount(quantitySlider.MinBound + (int)((quantitySlider.MaxBound - quantitySlider.MinBound) * quantitySlider.slider.value));
 
         itemDisplay.SetCost(entity);
+        RefreshPendingChanges();
     }
 
     public void DelistItem()
@@ -222,6 +241,78 @@
         }
     }
 
+    /// <summary>
+    /// Wired to the advertise toggle, which counts as a pending change just like the price.
+    /// </summary>
+    public void advertise_ValueChanged()
+    {
+        RefreshPendingChanges();
+    }
+
+    /// <summary>
+    /// Wired to the reset button; puts the price and the advertise toggle back to the listing's
+    /// present values. Nothing is sent to the server.
+    /// </summary>
+    public void ResetListingModification()
+    {
+        // There is no listing to go back to until Init has run.
+        if (!canDelistAt.isValid())
+            return;
+
+        // The slider's top bound is the listed price. The cost is set explicitly as well, so that
+        // rounding in the slider's mapping cannot leave it slightly off.
+        quantitySlider.slider.value = 1f;
+        itemDisplay.SetCost(new InventoryEntity(GameServerStateBase.CoinsID(), listing.price));
+        advertiseInMarket.value = listing.advertise >= 0;
+
+        RefreshPendingChanges();
+    }
+
+    /// <summary>
+    /// Chosen price minus listed price, e.g. 300 chosen against 500 listed gives -200.
+    /// </summary>
+    long GetPriceChange()
+    {
+        return (int)itemDisplay.CostItem.getCount() - listing.price;
+    }
+
+    string FormatPriceChange(long priceChange)
+    {
+        // Whole percents, truncated towards zero, e.g. -200 on a price of 500 gives -40.
+        long percent = listing.price > 0 ? priceChange * 100 / listing.price : 0;
+
+        // A change of less than one percent is shown in coins only.
+        if (percent == 0)
+            return priceChange.ToString();
+
+        return string.Format("{0} ({1}%)", priceChange, percent);
+    }
+
+    void RefreshPendingChanges()
+    {
+        // The toggles and the slider can report a change before Init has stored the listing.
+        if (!canDelistAt.isValid())
+            return;
+
+        long priceChange = GetPriceChange();
+        // Only the sign of the advertise value matters, as in Init.
+        bool advertiseChanged = advertiseInMarket.value != (listing.advertise >= 0);
+        bool hasChanges = priceChange != 0 || advertiseChanged;
+
+        if (priceChangeLabel != null)
+        {
+            priceChangeLabel.gameObject.SetActive(priceChange != 0);
+            if (priceChange != 0)
+                priceChangeLabel.text = FormatPriceChange(priceChange);
+        }
+
+        if (submitButton != null)
+            submitButton.isEnabled = hasChanges && canDelist;
+
+        if (resetButton != null)
+            resetButton.isEnabled = hasChanges;
+    }
+
     public void ConfirmTrashSlot()
     {
         // The trash action only runs after the player answers the confirmation; the handler
@@ -265,6 +356,8 @@
     void SetCanDelist(bool canDelist)
     {
         this.canDelist = canDelist;
+        // The submit button follows the cooldown as well as the pending change.
+        RefreshPendingChanges();
 
         // Clearing plays both popups backward. Once each finishes, it is deactivated and
         // slider_QuantityChanged runs again, which can now open the cannot-increase popup because
